A picture annotation shown at its own pixel size always sits in the top-left corner of its rectangle. If the rectangle is larger than the image, all the empty space ends up on the right and below. If it is smaller, only the image's left and top part can ever be seen. Users should be able to choose where the picture sits, horizontally and vertically, using the nine usual positions, and the choice should be saved with the annotation. Existing annotations must look as they do today, and stretched and tiled pictures must not be affected.

Outside stretch mode the painting code sets dw and dh to the image's own size and cuts them with Math.Min to sz, the free area. The destination then starts at pr.Left plus the border width and pr.Top plus the border width, and the source starts at 0, or at picW or picH when the rectangle is mirrored. Nothing in that path lets either starting point move, so the image is pinned to the top-left corner whether it is too small or too large for its rectangle.

Two sizes show it. A 100x50 image in a 200x150 free area is drawn in the top-left 100x50, leaving 100 empty pixels on the right and 100 below. A 300-pixel-wide image in a 200-pixel-wide area draws columns 0 to 199, and the last 100 columns cannot be brought into view without enlarging the rectangle. The toolbar fits the annotation to a freshly loaded picture in Original mode, so this matters mainly once the rectangle has been resized or a picture has been assigned into an existing one.

I want one setting that covers both situations. ContentAlignment from System.Drawing fits: it already names the nine positions, WinForms users know it from labels and buttons, and the namespace is imported here. A home-made enum would repeat it, and a pair of numeric offsets would have to be recomputed by the user after every resize. Adding more values to AnnImageMode would mix two independent questions, how the image is scaled and where it is placed, and that type lives elsewhere anyway.

The property is called PictureAlignment and starts as TopLeft. I prefer that to plain Alignment because the base class or other annotations may well have an alignment of their own, and the longer name avoids any clash in the saved keys as well. Its setter only stores the value, exactly as the Mode setter does, so a caller repaints after changing it in the same way as after changing the mode.

On each axis there are two spare lengths: sz.Width - dw, the room left in the area, and picW - dw, the part of the image that was cut. Since dw is the smaller of picW and sz.Width, at least one of them is zero. The same rule can therefore be applied to both: none of the spare for left, half for centre, all for right. The first result moves the destination and the second moves the source. Two small methods, AlignX and AlignY, hold that rule, so painting needs no branches for larger and smaller images.

With MiddleCenter, the 100x50 image in the 200x150 area moves by 50 pixels in both directions and is centred. The 300-pixel-wide image in the 200-pixel-wide area gets a source start of 50 and shows columns 50 to 249; with MiddleRight it starts at 100 and shows columns 100 to 299. With TopLeft every offset is zero, so the destination and source values are the ones used now. When the spare length is odd, integer division leaves the extra pixel on the right or at the bottom.

Mirroring needs care. A rectangle dragged right-to-left reads the source backwards from picW with a negative width. Alignment should refer to what the user sees, so the cut part has to be subtracted from that far edge, giving picW - srcX. For the 300-pixel image in the 200-pixel area with right alignment, reading starts at 200 and runs back to 0, which puts the right end of the mirrored picture against the right side. Using srcX directly with a negative width would start at 100 and run off the image.

The offsets apply only when the mode is Original. Stretching fills the area, so there is nothing to align. Tiling uses x and y as the running position of the next tile, and a shifted first tile would leave a gap at the start of the row. The comment that says only the first 200 columns are drawn stops being generally true, as does the one about starting at the far edge, so both need rewording.

The setting has to survive saving. Mode is persisted by name with a default value, and I follow the same form with TopLeft as the default, so data written before this setting exists should load as top-left. That rests on the persistence layer returning the default for a missing key and accepting any enum, which its use for Mode suggests but which still has to be checked.

Tests should draw a picture with distinct columns and rows and pin down the nine positions for an image smaller and an image larger than the area, plus one that is wider but shorter, where one axis crops and the other moves. A mirrored rectangle with right alignment deserves its own case. Others should confirm that stretch and tile output does not depend on the setting, that an untouched annotation paints as before, and that a non-default value survives a save and load.

@@ -26,6 +26,7 @@
 		private Image picture; private Stream inStream;
 		private int picW; private int picH;
 		private AnnImageMode mode = AnnImageMode.Original;
+		private ContentAlignment pictureAlignment = ContentAlignment.TopLeft;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationPicture"/> class.
@@ -87,7 +88,8 @@
 				dw = picW;
 				dh = picH;
 				// Outside stretch mode the image keeps its pixel size but is cut to the free area,
-				// so a 300-pixel-wide image in a 200-pixel area draws only its first 200 columns.
+				// so a 300-pixel-wide image in a 200-pixel area draws only 200 of its columns. In
+				// original mode PictureAlignment decides which ones; tiling ignores it.
 				dw = Math.Min(dw, sz.Width);
 				dh = Math.Min(dh, sz.Height);
 				srcW = (int)(dw / dpix);
@@ -95,15 +97,26 @@
 			}
 
 			// A rectangle dragged right-to-left or bottom-to-top gives negative source sizes that
-			// start from the image's far edge, which mirrors the image.
+			// run back from the image's far edge, less any part cut off there, which mirrors the
+			// image.
 			bool xNeg = r.Left > r.Right, yNeg = r.Top > r.Bottom;
 			int x = pr.Left + BorderLine.Width, y = pr.Top + BorderLine.Width;
+			int srcX = 0, srcY = 0;
+			if (mode == AnnImageMode.Original) {
+				// On each axis either the free area or the image has length to spare, never both:
+				// a smaller image is moved inside the area, a larger one is cut at other edges.
+				x += AlignX(sz.Width - dw);
+				y += AlignY(sz.Height - dh);
+				srcX = AlignX(picW - dw);
+				srcY = AlignY(picH - dh);
+			}
 			do {
 				int ww = (mode == AnnImageMode.Stretch) ? srcW : dw;
 				int hh = (mode == AnnImageMode.Stretch) ? srcH : dh;
 				gx.DrawImage(picture,
 					new Rectangle(x, y, dw, dh),
-					xNeg ? picW : 0, yNeg ? picH : 0, xNeg ? -ww : ww, yNeg ? -hh : hh, GraphicsUnit.Pixel, null);
+					xNeg ? picW - srcX : srcX, yNeg ? picH - srcY : srcY,
+					xNeg ? -ww : ww, yNeg ? -hh : hh, GraphicsUnit.Pixel, null);
 
 				if (!tile)
 					return;
@@ -151,6 +164,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the position of the picture inside the annotation. It is used only when
+		/// <see cref="Mode"/> is AnnImageMode.Original.
+		/// </summary>
+		public ContentAlignment PictureAlignment
+		{
+			get { return pictureAlignment; }
+			set { this.pictureAlignment = value; }
+		}
+
+		/// <summary>
+		/// Returns the part of a spare width that lies to the left under the current alignment.
+		/// </summary>
+		private int AlignX(int spare)
+		{
+			switch (pictureAlignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return spare / 2;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a spare height that lies above under the current alignment.
+		/// </summary>
+		private int AlignY(int spare)
+		{
+			switch (pictureAlignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return spare / 2;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the picture.
 		/// </summary>
 		public Image Picture
@@ -192,6 +253,7 @@
 		{
 			base.Serialize(saving, pers);
 			mode = (AnnImageMode)pers.Serialize("Mode", mode, AnnImageMode.Original);
+			pictureAlignment = (ContentAlignment)pers.Serialize("PictureAlignment", pictureAlignment, ContentAlignment.TopLeft);
 			pers.Serialize("Picture", ref picture);
 			// Loading writes the image straight into the field and bypasses the setter, so the
 			// cached size is refreshed here whenever an image was loaded.
